An empty executable path is treated inconsistently. Clearing the box fails at once but keeps the company number and database name that belonged to the old path, and leaves a check pending, so the next status update sends the empty path through the presence check and can report failure twice. Leaving an untouched empty box when the stored path is null also counts as a change and resets settings. An empty path should always fail without querying the data provider, reset the same settings as a missing executable, and leave nothing pending. Null and empty stored paths should both mean no path.

The box has two routes to a failed result, and they disagree about what an empty path means. When focus leaves with a non-empty path, the handler calls OnChange and then UpdateCheckStatus, whose failure branch resets the company number and every database setting. When the text is empty, the handler calls OnChange and then OnCheckFailed directly. The comment there says so openly: only the three settings that OnChange nulls are reset, not the database name or the company number.

That shortcut has a second effect. OnChange sets executablePathChanged, and the field's own description says that a check that runs clears it. Going straight to OnCheckFailed means no check runs, so the flag stays true after the failure has already been announced. The page calls UpdateCheckStatus on this box without arguments, and such a call then finds the flag armed and starts a check of an empty path. CheckPohodaExecutableExistence has no condition on the text, so it opens the busy panel and asks the data provider about nothing.

Take a stored path of C:\App\app.exe with a company number of 12345678, and let the user clear the box. Under the present lines the status fails, the company number is still 12345678, and the flag is still set. The next plain UpdateCheckStatus call asks the provider, and if the answer is that the executable is absent, which is probably what it says, the company number is wiped only then and the failure event goes out a second time. The final state depends on whether somebody happens to ask for an update.

The third symptom sits in the comparison at the top of the handler. string.Equals with null and an empty string is false. If the stored path is null because it was never set, an untouched box probably reads as an empty string, so merely tabbing through it counts as an edit: OnChange runs, three settings are nulled and the check is reported as failed. With null stored and an empty box, nothing has been changed by the user, and the handler should return just as it does when both sides hold the same path.

The cleanest repair is to have one route. If the presence check itself answers false for empty text before it touches the busy panel or the provider, the handler no longer needs its own branch. It can call OnChange and then UpdateCheckStatus for every changed path. The existing failure branch then resets the settings and reports the failure, and the flag is cleared as for any other check that runs. In the example above, clearing the box leaves the company number empty straight away, raises one failure, and makes the next plain update a no-op.

I considered keeping the shortcut and adding the missing resets and a flag assignment beside it. That would fix the clearing case, but it would duplicate the list of settings, which is how two routes come to differ. It would also leave a forced update with an empty box still going to the provider. Putting the rule inside the presence check covers both entry points with one condition, and the helper's name still describes what it returns.

For the comparison I want a small helper that treats a null or empty stored path as no path, and then reports a change only if the box holds some text. Otherwise it keeps the exact string.Equals comparison, so case differences and surrounding spaces still count as edits as they do now. With null stored and C:\App\app.exe typed, it reports a change; with C:\App\app.exe stored and the box emptied, it reports a change as well. Only the pair of null and empty behaves differently from today.

Some consequences deserve attention. Clearing the box now loses the company number and database name at once, which is the point, since they describe an installation the user has just disconnected. The location, too, ends as an empty string instead of null, exactly as after a missing executable. Anything that tells null from empty there already has to cope with both, though that is still worth checking in the dependent controls. The clearing route also passes through the wait cursor wrapper that the other route uses, which should be harmless because no lookup follows.

Several comments state the old split and have to move with the behaviour. The file header says an empty path fails at once as a case apart, the flag's description should mention that an empty path disarms it too, and the note in the failure branch speaks only of a missing executable. The explanation in the handler of why OnChange comes first stays valid and is worth keeping.

A test with a fake data provider should pin down that clearing a stored path raises one failure, empties the company number and database name, and never calls the provider, and that a following plain update raises nothing more. A forced update on an empty box should fail, again without a provider call. Finally, losing focus with null stored and an empty box should raise no change event and leave the settings alone, while a typed path should still reach the provider once.

@@ -3,9 +3,10 @@
  * data provider, behind a busy panel, whether the executable is present. Initialize must be called
  * first; it loads the stored path and arms the check when that path is non-empty. When focus
  * leaves with a changed path, the path is stored, the dependent database connection settings are
- * cleared and a change event is raised. Then an empty path fails at once, and any other path is
- * checked. Results go to the shared status box and are raised as success or failure events, which
- * dependent controls such as the password box subscribe to.
+ * cleared and a change event is raised. Then the path is checked. An empty path never reaches the
+ * data provider: it counts as a missing executable, and an empty box over an unset stored path is
+ * not a change. Results go to the shared status box and are raised as success or failure events,
+ * which dependent controls such as the password box subscribe to.
  */
 using System;
 using jalsaRen.Core.Administration.AdministrationPage;
@@ -23,8 +24,8 @@
         private AdministrationInterfacePohodaDataProvider dataProvider;
         /// <summary>
         /// Arms the next UpdateCheckStatus call. Initialize sets it for a non-empty stored path and
-        /// OnChange sets it on every edit. Each check that runs clears it, so repeated calls
-        /// without a change skip the check.
+        /// OnChange sets it on every edit. Each check that runs clears it, including one that
+        /// fails because the path is empty, so repeated calls without a change skip the check.
         /// </summary>
         private bool executablePathChanged;
 
@@ -107,8 +108,9 @@
                 }
                 else
                 {
-                    // A missing executable wipes the company number and every database setting and
-                    // flags unsaved changes, so settings tied to the old path are not kept.
+                    // A missing executable or an empty path wipes the company number and every
+                    // database setting and flags unsaved changes, so settings tied to the old path
+                    // are not kept.
                     this.settingsProvider.PromptToSaveChanges = true;
                     this.settingsProvider.CompanyIdentificationNumber = string.Empty;
                     this.settingsProvider.PohodaDatabaseLocation = string.Empty;
@@ -123,6 +125,13 @@
 
         private bool CheckPohodaExecutableExistence()
         {
+            // There is no file to look for behind an empty path, so it fails without showing the
+            // busy panel or asking the data provider.
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return false;
+            }
+
             var result = false;
             // The lambda writes the captured local, which carries the presence result out of the
             // busy panel action.
@@ -132,24 +141,32 @@
 
         private void txtPohodaPath_LostFocus(object sender, EventArgs e)
         {
-            if (string.Equals(this.settingsProvider.PohodaExecutablePath, this.Text))
+            if (!this.IsExecutablePathEdited())
             {
                 return;
             }
 
             // OnChange runs first because it sets executablePathChanged; without it, the
-            // UpdateCheckStatus call below would return early and skip the check.
+            // UpdateCheckStatus call below would return early and skip the check. An empty path
+            // goes the same way, so clearing the box resets the same settings as a missing
+            // executable and leaves no check pending.
             this.OnChange();
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                // An empty path fails without asking the data provider, and only the three
-                // settings OnChange nulls are reset, not the database name or company number.
-                this.OnCheckFailed();
-            }
-            else
-            {
-                this.UpdateCheckStatus();
-            }
+            this.UpdateCheckStatus();
+        }
+
+        /// <summary>
+        /// Tells whether the box holds a path other than the stored one. An unset path may be
+        /// stored as null while the box reads as an empty string; both mean that there is no path.
+        /// </summary>
+        private bool IsExecutablePathEdited()
+        {
+            var storedPath = this.settingsProvider.PohodaExecutablePath;
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                return !string.IsNullOrEmpty(this.Text);
+            }
+
+            return !string.Equals(storedPath, this.Text);
         }
 
         private void OnChange()
